When the example runs, a handler that Office never calls leaves no trace, and image requests are never shown even when they do arrive. Make each run tell which handlers were reached and which images were asked for, leaving the normal output as it is, so a silent handler can be noticed.

The example wires three handlers before it loads the ribbon: OnLoadEvent, onLoad and loadImage. The first two write a line when they are called, but loadImage only returns its "picture of " text, so nothing shows that it ran or for which image. The other gap is absence: if a handler is never reached, the run just has one line fewer, and a reader who does not know the expected output cannot tell. For an example that exists to show callbacks working, that is the failure most worth seeing.

I count the calls per handler and report all three counts right after refresh returns, because a line written inside a handler can never reveal that the handler was not called. loadImage also names the imageId it was asked for, as a count alone would not say which picture was wanted. Each counter goes up before the handler does anything else. That way, if the cast to OfficeRibbonUI in OnLoadEvent fails and the caller swallows the exception, the count still reads 1 while the usual line is missing, which separates "not called" from "called and failed".

The new lines go to standard error. Someone may compare the example's standard output with a stored text; that still has to be checked, but keeping the streams apart makes it safe either way. The existing messages and the value returned to Office stay the same. The counts cover everything from the wiring up to the end of refresh, so calls made during populateFromXml are included, and the wording says "so far" rather than crediting refresh alone. A zero is reported as a plain fact and does not fail the run, since Office may probably ask for an image later.

Take a request for the image "logo". Today it returns "picture of logo" and prints nothing; afterwards it returns the same text and standard error has "loadImage callback: logo". If that is the only image request and each load handler runs once, the summary reads "Calls from Office so far: OnLoadEvent 1, onLoad 1, loadImage 1". If onLoad is never wired through, today its line is merely missing, while the summary then says "onLoad 0". A test should pin down that summary on standard error and an unchanged standard output.

@@ -23,12 +23,29 @@
 
         using (rxCustomUI customUI = rxCustomUI.create("ExampleContext", "Example add-in"))
         {
-            customUI.OnLoadEvent += ribbon => Console.WriteLine("OnLoadEvent: ribbon UI of " + ((OfficeRibbonUI)ribbon).ContextId);
-            customUI.onLoad = customUI.make_delegate(new rxCustomUIDelegates.onLoad(ribbon => Console.WriteLine("onLoad callback: " + ribbon)));
-            customUI.loadImage = customUI.make_delegate(new rxCustomUIDelegates.loadImage(imageId => "picture of " + imageId));
+            // Diagnostics go to standard error: a handler that Office never calls shows up as a zero.
+            int loadEventCalls = 0, onLoadCalls = 0, loadImageCalls = 0;
+            customUI.OnLoadEvent += ribbon =>
+            {
+                loadEventCalls++;
+                Console.WriteLine("OnLoadEvent: ribbon UI of " + ((OfficeRibbonUI)ribbon).ContextId);
+            };
+            customUI.onLoad = customUI.make_delegate(new rxCustomUIDelegates.onLoad(ribbon =>
+            {
+                onLoadCalls++;
+                Console.WriteLine("onLoad callback: " + ribbon);
+            }));
+            customUI.loadImage = customUI.make_delegate(new rxCustomUIDelegates.loadImage(imageId =>
+            {
+                loadImageCalls++;
+                Console.Error.WriteLine("loadImage callback: " + imageId);
+                return "picture of " + imageId;
+            }));
 
             customUI.populateFromXml(RibbonX);
             customUI.refresh();
+            Console.Error.WriteLine("Calls from Office so far: OnLoadEvent " + loadEventCalls +
+                ", onLoad " + onLoadCalls + ", loadImage " + loadImageCalls);
             Console.WriteLine(customUI.serializeToXml());
             foreach (string line in office.Report)
                 Console.WriteLine("Office: " + line);
